The hook line has no way to travel. When Lower is called, the hook appears at the target on the very next frame, and when Release is called it snaps straight back under the antenna. This looks wrong for a line that is supposed to be let out and reeled in. Add an optional reel speed, set in the inspector, so the hook travels to its target and back at a steady rate. Leaving the speed at zero must keep today's instant behaviour. Callers also need a way, HookArrived, to tell whether the hook has reached where it is going, for example before treating something as caught.

Right now LateUpdate passes either `_target` or `Resting` straight into `Hang`. `Hang` puts `hook.position` exactly on that point and stretches `line` to reach it. Nothing is carried over from one frame to the next apart from the last pose, and even that is only kept when the length is near zero. So whatever Lower is given is where the hook is drawn on the following frame. The same is true of the resting point after Release. The result is a jump in both directions, and the script has no way to show the line being paid out or wound back.

The nearest fix the code suggests is to keep the hook's world position between frames and move it toward the wanted point with `Vector3.MoveTowards`. That has a clear flaw. When the hook is resting and the ant walks, the tie moves, so a world-space hook would trail behind and then slowly catch up. A resting hook should simply hang under the antenna wherever the antenna goes.

Instead I keep the hook's offset from the tie, `_offset`, and move that offset. At rest the wanted offset is the same every frame: `Resting - From`, which is `Vector3.down * restLength * lossyScale.y`. Once the offset reaches it, the hook follows the tie exactly, as it does today. While lowered, the wanted offset is `_target - From`. This changes as the ant moves, and the offset chases it at the reel speed. Either way, the hook is drawn at `From + _offset` through the existing `Hang`. `Hang` itself stays as it is, so the rod placement, the up-hint switch near vertical and the level facing of the hook are not touched.

The new field is `reelSpeed`. Its default is 0, and any value of zero or less means "move at once". This keeps every existing scene behaving exactly as now: in that branch the offset is set to the wanted offset every frame, so `Hang` receives `From + (wanted - From)`, the same point it receives today. The first LateUpdate also snaps, using a `_placed` flag. Without it, `_offset` would start at zero and a freshly spawned hook would crawl out of the tie instead of already hanging at rest.

For units I follow `restLength`, whose comment says it is multiplied by the item's world y scale. A reel speed that ignored scale would make a scale-2 ant take twice as long to reel in its doubled rest length. So the step per frame is `reelSpeed * scale * Time.deltaTime`. For scale I use `Mathf.Max(transform.lossyScale.y, 0.0001f)`, the same clamp `Hang` already uses. This matters beyond consistency: `MoveTowards` with a negative step moves away from the target, so a mirrored item must never produce one. I add a comment giving an example value, in the style of the existing ones.

For the arrival check I add a small private `Wanted` property that returns `_lowered ? _target : Resting`, so LateUpdate and the public check pick the destination the same way. `HookArrived` is false until the hook has been placed once. After that it compares `Wanted - From` with `_offset` using a squared tolerance of 0.000001, which is a distance of 0.001. `MoveTowards` returns the target exactly once it is within one step, so on a still tie the check becomes true on the arriving frame. The tolerance only covers tiny float differences from recomputing `From`. With `reelSpeed` at 0 the check is true from the first frame on, which fits instant movement.

Here is a worked example. Take a tie at (0, 1, 0), scale 1 and `restLength` 0.42, so the hook rests at (0, 0.58, 0). Then call `Lower(new Vector3(1, 0, 0))`. Under the present lines, the next LateUpdate draws the hook at (1, 0, 0), a jump of about 1.156 units. Under the new lines with `reelSpeed` 2 and a 0.02 s frame, the step is 0.04. The offset starts at (0, -0.42, 0) and heads for (1, -1, 0), which is that same 1.156 away, so the hook arrives after about 29 frames, in a straight line. `HookArrived` is false throughout and becomes true on the arriving frame. Calling Release halfway reverses the motion from wherever the hook is, with no snap.

There are some edge cases. If Lower is called with a target on the tie itself, the offset shrinks toward zero. `Hang` already keeps the last pose when the length is below 0.0001, so the line does not flip at the end. Calling `Hang` directly still snaps for that frame, but LateUpdate then draws the reeled position, as it already overrides direct calls today. Lower and Release need no change, because they only set the destination. I do not add an OnEnable reset. `Item` may define its own, and a second one here could hide it, so a re-enabled hook simply continues from its stored offset relative to the tie.

The header comment describes the hook as going straight to the target, so I extend it to mention the reel speed and the tie-relative travel, to keep it accurate. A test should pin down several things: with `reelSpeed` 0 the hook lands on the target in one LateUpdate; with a positive speed the distance covered per frame equals speed times scale times delta time; a resting hook stays exactly `restLength * scale` below a moving tie; and `HookArrived` changes from false to true exactly when the offset reaches the wanted offset.

@@ -1,7 +1,9 @@
 /*
  * Draws a line from a tie point to a hook after other scripts have moved things each frame. When
  * lowered, the hook goes to the target given to Lower; otherwise it hangs straight down restLength
- * below the tie. Hang places a unit-long rod at the tie, aims it at the hook and stretches it
+ * below the tie. With a reelSpeed above zero the hook travels there at that speed instead of
+ * jumping; its offset from the tie is what moves, so a resting hook still follows the tie at
+ * once. Hang places a unit-long rod at the tie, aims it at the hook and stretches it
  * along z, then turns the hook to the item's level facing. Use does nothing.
  */
 using UnityEngine;
@@ -26,8 +28,21 @@
                 [Tooltip("How much line hangs out when the hook is not in use, in world units.")]
                 public float restLength = 0.42f;
 
+                [Tooltip("How fast the hook is let out and reeled in, in world units per second at an item scale of 1. Zero or less moves it at once.")]
+                public float reelSpeed = 0f;
+
                 bool _lowered;
                 Vector3 _target;
+                // Where the hook is now, relative to the tie, and whether that has been set yet.
+                Vector3 _offset;
+                bool _placed;
+
+                public bool HookArrived
+                {
+                        // True once the hook has come to where it is going: the target while
+                        // lowered, the resting point otherwise.
+                        get { return _placed && (Wanted - From - _offset).sqrMagnitude < 0.000001f; }
+                }
 
                 public Vector3 Resting
                 {
@@ -40,6 +55,11 @@
                 {
                         // Without a tie, the line starts at the item's own position.
                         get { return tie != null ? tie.position : transform.position; }
+                }
+
+                Vector3 Wanted
+                {
+                        get { return _lowered ? _target : Resting; }
                 }
 
                 public void Lower (Vector3 to)
@@ -55,7 +75,23 @@
 
                 void LateUpdate ()
                 {
-                        Hang(_lowered ? _target : Resting);
+                        var wanted = Wanted - From;
+                        if (!_placed || reelSpeed <= 0f)
+                        {
+                                // The first frame, and every frame without a reel speed, places
+                                // the hook at once.
+                                _offset = wanted;
+                                _placed = true;
+                        }
+                        else
+                        {
+                                // Like restLength, the speed is multiplied by the item's world y
+                                // scale: 1 at a scale of 2 moves the hook 2 units a second.
+                                float scale = Mathf.Max(transform.lossyScale.y, 0.0001f);
+                                float step  = reelSpeed * scale * Time.deltaTime;
+                                _offset = Vector3.MoveTowards(_offset, wanted, step);
+                        }
+                        Hang(From + _offset);
                 }
 
                 public void Hang (Vector3 hookAt)
